The test for the storm-sewer element event channel covers only one manhole in one notification, and it looks only at the last event raised. A channel that announced the edit twice, or carried fields over from an earlier edit, would still pass, and a channel that stays silent fails with an unrelated null error. Extend the coverage to a ground elevation edit of several manholes at once and to several edits in a row. Each notification must produce exactly one announcement with the ground elevation, the set-rim flag and the rim, in that order, so open windows refresh correctly.

The present test tells a StormSewerDomainElementEventChannel that the ground elevation of manhole 1 changed and compares the announced attribute ids with ground, setRim, rim. That comparison is strict about content and order and is worth keeping. What is weak is how the ids reach it: the handler assigns e.AttributeIds to a single variable, so every event overwrites the one before, and only one notification with one manhole id is ever sent.

Suppose the ids are 10 for ground, 11 for setRim and 12 for rim. If the channel raises an event with 10 alone and then a second one with 10, 11, 12, the variable ends up holding the second list and the test passes, although listeners are told twice. If the channel raises nothing, announced stays null and Cast throws an ArgumentNullException. The test does fail then, but the message talks about a null source rather than a missing announcement. The comment above the handler admits as much.

The other gap is in the input. A user can probably change several manholes in one go, and a channel in a running project surely hears of more than one edit in its life. A channel that raised one event per manhole, or that kept a growing list of fields between notifications, would be wrong in ways that a single call with a single id cannot show.

So I want to record every event and to send more than one shape of notification. The handler adds an int array per event to a list, copied with Cast and ToArray at the moment the event arrives. Copying matters: if the channel reused and refilled one collection, holding references to it would make all entries look like the last one. The check is then that the number of entries equals the number of notifications, and that each entry equals ground, setRim, rim in that order.

With the same ids, the double announcement now gives two entries for one notification, and the count check reports that it expected 1 and got 2. The silent channel gives an expected 1 and an actual 0, which says plainly what is wrong. For the notifications { 1 }, { 2, 3 } and { 1 }, a correct channel yields three entries of 10, 11, 12. One that piles up fields would give a longer second entry and fail on the comparison, and one that raises an event per manhole would give four entries and fail on the count.

For the structure, I turn the existing body into a private helper, CheckGroundEditsAnnounceRim, which takes one array of manhole ids per notification. The alternative is to copy the whole model setup into each new test, which buries the one thing that differs. Moving the setup into the constructor is also possible, but then the channel, the project and the three field ids all have to become members, and xUnit does not call Dispose when a constructor throws, so a failed Create or Open could leave its file behind. With the helper called from the test, the cleanup that the header comment describes still applies, and the locals stay where they are.

The existing test keeps its name and its input, one notification for manhole 1, and becomes a call to the helper. Two facts join it: one sends manholes 1, 2 and 3 in a single notification, the other sends three notifications in a row. The last of those repeats manhole 1 on purpose, so that an edit of a manhole already announced is covered too. I stay with plain facts rather than a theory, because each name then says what is being promised.

Some details need care. The count has to be checked before the entries, since Assert.All passes on an empty list. Each notification gets fresh HmIDCollection instances, so that if the channel appends to a collection it is handed, the next call does not start from that result. The manhole ids are only numbers to this test: nothing near the channel call creates manhole 1, so 2 and 3 stand on the same footing. That the channel raises exactly one event per notification is what the header comment already implies by speaking of the event it raises, but the present assertion never proves it, so it still has to be checked by running the tests.

The header comment speaks of one manhole and of a single test, so it has to change to describe one or more manholes, one event per notification and a fresh model for each test. The new list type also needs System.Collections.Generic. No check goes away: the exact comparison of the three ids now applies to every event instead of only the last.

@@ -1,11 +1,13 @@
 /*
- * Checks that when the storm-sewer element event channel is told that one manhole's ground
- * elevation changed, the event it raises lists the ground elevation, then the set-rim-to-ground
- * flag, then the rim elevation. The test builds a fresh SQLite model in the temp folder through
+ * Checks that each time the storm-sewer element event channel is told that the ground elevation
+ * of one or more manholes changed, it raises exactly one event. That event lists the ground
+ * elevation, then the set-rim-to-ground flag, then the rim elevation. Each test builds a fresh
+ * SQLite model in the temp folder through
  * the data source's create, open and schema-edit sequence. It passes the model's data set to the
  * channel through a mocked project. Dispose closes the source and deletes the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Moq;
@@ -45,6 +47,29 @@
         [Fact]
         public void AManholeGroundElevationEditAlsoAnnouncesItsRim()
         {
+            CheckGroundEditsAnnounceRim(new[] { 1 });
+        }
+
+        [Fact]
+        public void AGroundElevationEditOfSeveralManholesIsAnnouncedOnce()
+        {
+            CheckGroundEditsAnnounceRim(new[] { 1, 2, 3 });
+        }
+
+        [Fact]
+        public void EachGroundElevationEditIsAnnouncedOnItsOwn()
+        {
+            // Manhole 1 comes twice, so an edit of a manhole announced before is covered too.
+            CheckGroundEditsAnnounceRim(new[] { 1 }, new[] { 2, 3 }, new[] { 1 });
+        }
+
+        /// <summary>
+        /// Tells one channel of a ground elevation edit once per array of manhole ids, and checks
+        /// that each notification raises one event with the ground elevation and the fields that
+        /// follow from it.
+        /// </summary>
+        private void CheckGroundEditsAnnounceRim(params int[][] notifications)
+        {
             m_source.SetConnectionProperty(ConnectionProperty.FileName, m_fileName);
             m_source.Create();
             m_source.Open();
@@ -67,15 +92,19 @@
             int setRim = dataSet.FieldManager.DomainElementField("Physical_SetRimToGroundElevation", "Physical", "Manhole").Id;
 
             StormSewerDomainElementEventChannel channel = new StormSewerDomainElementEventChannel("IxsalioProductEngine");
-            // The handler keeps the attribute ids of the last ElementsChanged event. If no event
-            // is raised the value stays null, and the Cast in the assertion then throws.
-            HmIDCollection announced = null;
-            channel.ElementsChanged += (sender, e) => announced = e.AttributeIds;
-            channel.NotifyElementsModified(manhole, new HmIDCollection(new[] { 1 }), new HmIDCollection(new[] { ground }), project.Object);
+            // The handler copies the attribute ids of every ElementsChanged event as it arrives,
+            // so a later event can neither replace nor alter what an earlier one announced.
+            List<int[]> announced = new List<int[]>();
+            channel.ElementsChanged += (sender, e) => announced.Add(e.AttributeIds.Cast<int>().ToArray());
+            foreach (int[] manholes in notifications)
+                channel.NotifyElementsModified(manhole, new HmIDCollection(manholes), new HmIDCollection(new[] { ground }), project.Object);
+
+            // The count comes first, because Assert.All passes on an empty list.
+            Assert.Equal(notifications.Length, announced.Count);
 
             // The order is checked exactly: the edited field comes first, then the set-rim flag,
             // then the rim.
-            Assert.Equal(new[] { ground, setRim, rim }, announced.Cast<int>().ToArray());
+            Assert.All(announced, fields => Assert.Equal(new[] { ground, setRim, rim }, fields));
         }
     }
 }
